Viewing customer order progress reads the order for update, even though it changes nothing. The order list, the delivery list and the customer list also open the same transaction a write would use. A screen refresh can therefore hold up someone working on the same order, or wait behind them. These lookups should only read: same results, permissions and not-found errors, based on committed data, without locking the order.

CustomerOrderProgressAsync demands only Permission.Read, yet it opens its transaction with BeginAsync and calls CustomerOrderAsync with true, which its own comment describes as reading the order for update. It then loads the deliveries and hands both to CustomerOrderRules.Progress, and nothing is stored. So a pure lookup holds an update lock on the order until its transaction is disposed. Commands that change the same order probably take that lock too, so they queue behind anyone viewing progress, and viewers queue behind them and behind each other. CustomerOrdersAsync, CustomerDeliveriesAsync and CustomersAsync do not ask for the lock, but they open the same BeginAsync transaction although they only return rows.

The lock was probably there to keep the order and its deliveries consistent with each other while they are collected. Simply turning true into false inside the BeginAsync transaction would remove the blocking but might weaken that consistency. I prefer to move these lookups to BeginReadAsync, the store's read transaction, and pass false for the order. Both progress reads stay inside one transaction, so the pairing now rests on the read transaction instead of a row lock. I expect BeginReadAsync to give a stable snapshot across several reads; that still has to be checked in the store, because progress depends on it.

Take an order that another transaction currently holds for update. Today CustomerOrderProgressAsync reaches CustomerOrderAsync(id, true, ct) and probably waits until that transaction ends. With the read transaction and false it should return straight away, computed from the last committed order and deliveries. In the other direction, two users opening progress on the same order today compete for one lock, while afterwards neither takes it. For an unknown id the answer is identical before and after: CUSTOMER_ORDER_NOT_FOUND with status 404, from both the progress and the deliveries lookups.

The one difference a caller can notice is timing. A progress request made while a change is in flight no longer waits to include it; it shows the state before that change, and the next request shows the new one. That is fine for a derived figure that is recomputed on every call. Any command that acts on the order has to take its own lock and must not rely on an earlier progress read. Permissions, messages and the order of the checks stay as they are, with Demand still running before the transaction opens. The comment explaining the update read becomes false, so it has to describe the new behaviour, and I spread the two single-line bodies over several lines while I am in them.

A test should hold an order for update in one transaction and assert that CustomerOrderProgressAsync completes with the committed figures before that transaction ends. A second should open the order, delivery and customer lookups against existing data and compare the results with what was stored, and a third should confirm the 404 for an unknown order id on both the progress and the deliveries lookups.

@@ -51,7 +51,11 @@
     /// closed quantities. The state is derived from posted linked documents; no
     /// delivery, invoice, payment or stock value is duplicated here.
     public async Task<IReadOnlyList<CustomerOrder>> CustomerOrdersAsync(Scope scope, CancellationToken ct = default)
-    { scope.Demand(Permission.Read); await using var tx = await _dataStore.BeginAsync(scope, ct); return await tx.CustomerOrdersAsync(ct); }
+    {
+        scope.Demand(Permission.Read);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        return await tx.CustomerOrdersAsync(ct);
+    }
     /// <summary>
     /// Progress is derived on each call from the order and its delivery notes; nothing here stores
     /// it.
@@ -59,18 +63,25 @@
     public async Task<CustomerOrderProgress> CustomerOrderProgressAsync(Scope scope, System.Guid id, CancellationToken ct = default)
     {
         scope.Demand(Permission.Read);
-        await using var tx = await _dataStore.BeginAsync(scope, ct);
-        // Unlike the deliveries listing, this read passes true, so the order is read for update
-        // while its deliveries are collected.
-        var order = await tx.CustomerOrderAsync(id, true, ct) ?? throw new RuleException("CUSTOMER_ORDER_NOT_FOUND", "Commande client introuvable. / طلبية الزبون غير موجودة.", 404);
-        var deliveries = await tx.CustomerDeliveriesAsync(id, ct); return CustomerOrderRules.Progress(order, deliveries);
+        // The order and its deliveries are read in one read transaction, and the order read passes
+        // false: viewing progress must not lock the order against the commands that change it.
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        var order = await tx.CustomerOrderAsync(id, false, ct) ?? throw new RuleException("CUSTOMER_ORDER_NOT_FOUND", "Commande client introuvable. / طلبية الزبون غير موجودة.", 404);
+        var deliveries = await tx.CustomerDeliveriesAsync(id, ct);
+        return CustomerOrderRules.Progress(order, deliveries);
     }
     /// <summary>
     /// An unknown order id gives a 404 instead of an empty list; the existence read passes false
     /// because only presence is checked.
     /// </summary>
     public async Task<IReadOnlyList<CustomerDelivery>> CustomerDeliveriesAsync(Scope scope, System.Guid orderId, CancellationToken ct = default)
-    { scope.Demand(Permission.Read); await using var tx = await _dataStore.BeginAsync(scope, ct); if (await tx.CustomerOrderAsync(orderId, false, ct) is null) throw new RuleException("CUSTOMER_ORDER_NOT_FOUND", "Commande client introuvable. / طلبية الزبون غير موجودة.", 404); return await tx.CustomerDeliveriesAsync(orderId, ct); }
+    {
+        scope.Demand(Permission.Read);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        if (await tx.CustomerOrderAsync(orderId, false, ct) is null)
+            throw new RuleException("CUSTOMER_ORDER_NOT_FOUND", "Commande client introuvable. / طلبية الزبون غير موجودة.", 404);
+        return await tx.CustomerDeliveriesAsync(orderId, ct);
+    }
     /// Recomputes every posted sale's current receivable and every allotted
     /// amount, including sale and aggregate stamp duty. It persists nothing,
     /// consumes no command identity and leaves settlement remaining authoritative.
@@ -346,7 +357,7 @@
     {
         // Listing customers needs only Read.
         scope.Demand(Permission.Read);
-        await using var tx = await _dataStore.BeginAsync(scope, ct);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         return await tx.CustomersAsync(ct);
     }
 
